Replacing a shortlist's members with ids that cannot be player ids says nothing: they are dropped without a message, and a request made only of such ids is treated as a request for an empty list. Report skipped ids, and leave the shortlist alone when none is usable.

The Replace case filters `change.Uids` down to values from 1 to `uint.MaxValue` and forgets the rest; its own comment says they are dropped silently. The only message at the end of the case concerns ids in `wanted` that are not in this save, so an id that never reaches `wanted` is never mentioned. Worse, a request holding only bad ids becomes an empty `wanted`, which is indistinguishable from a deliberate request for an empty list. The code that follows probably then takes off every member it can resolve, or creates an empty list when the name is missing.

I keep the range test exactly as it is and collapse duplicates before it instead of after. The number of unusable ids is then the difference between the two counts, with no second, inverted range condition to keep in step. When there are unusable ids and nothing else, the case adds a message and breaks before it even looks up the list. Refusing the whole request over one bad id would be stricter, but this case already skips ids that are not in the save and carries on with the others, so a mixed request should behave the same way.

Take `[0, -5]`. Today `wanted` is empty, the case carries on, and no message mentions either id. With the change, `notIds` is 2, the reply says the list was not changed, and the case ends there. For `[0, 0, 42]`, `wanted` holds just 42 both before and after, but the reply now also says that 1 of the 2 ids is not a player id, since the repeated zero counts once.

An empty or missing `Uids` leaves `notIds` at 0, so it still goes through as a request for an empty list. The message about ids not in the save keeps its wording and its count. Tests should pin down the all-bad request against both an existing and a missing list, the mixed request, and the truly empty one.

@@ -357,13 +357,20 @@
                     break;
 
                 case ShortlistChangeKind.Replace:
-                    // Ids outside 1..uint.MaxValue are dropped silently here, and duplicates
-                    // collapse. Neither is counted in the message below.
-                    var wanted = (change.Uids ?? [])
+                    // Duplicates collapse first, so an id outside 1..uint.MaxValue is counted
+                    // once. Such ids are skipped and reported on their own.
+                    var requested = (change.Uids ?? []).Distinct().ToList();
+                    var wanted = requested
                         .Where(uid => uid is > 0 and <= uint.MaxValue)
                         .Select(uid => (uint)uid)
-                        .Distinct()
                         .ToList();
+                    var notIds = requested.Count - wanted.Count;
+                    // Only unusable ids is a bad request, not a request for an empty list.
+                    if (wanted.Count == 0 && notIds > 0)
+                    {
+                        messages.Add($"\"{name}\" was not changed: none of the ids given for it is a player id.");
+                        break;
+                    }
                     var sl = Find(document, name);
                     if (sl is null)
                     {
@@ -404,6 +411,10 @@
                         messages.Add(
                             $"{notInSave} of the {wanted.Count} on \"{name}\" are not in this save, " +
                             "so they were not written to it.");
+                    }
+                    if (notIds > 0)
+                    {
+                        messages.Add($"{notIds} of the {requested.Count} ids given for \"{name}\" are not player ids, so they were skipped.");
                     }
                     break;
 
